The research tests can only build one fixed research node: Smelting, costing 2 stone and 10 xp, needing Fire, always named "node". So two cases go untested. One is a click with enough stone but too little xp, which must cost nothing. The other is a chain of nodes, where one node's research is what a second node needs. The tests should be able to build a node with any name, place, research, cost and requirement, and both cases should be covered. The existing tests must keep using the same Smelting node.

Every research-node test today starts from the `Node` constant. That is a single verbatim script. It creates an object called `node` at 5,5,0, gives it a `ScienceMenuResearch` with its icon and ring, and fixes `ResearchName` to Smelting, `ResourceItem` to stone, `Quantity` to 2, `Experience` to 10 and `requiredTech` to Fire. After that it runs two frames, names the inventory slot's item stone and sets `Stats.Consume.xp` to 50. Since every value is baked into one string, a test can only ever click that one node with those exact costs.

That leaves two clear gaps. The first test checks a click that succeeds, with 3 stone and 50 xp, ending at 1 stone and 40 xp. The second test checks a missing requirement, where every status is false and the click asks for "Research Fire ". It also checks a stone shortfall, with 1 stone against a cost of 2, where the click costs nothing. Nothing checks the third way a click can fail, which is having enough stone but too little xp. A node that takes the stone before finding the xp short would pass every current test. Nothing checks two nodes together either. In that case one node completes a research and a second node names that research as its `requiredTech`. That chain is the whole point of a research tree, and it is untested.

The fix I want is to make the node script parameterised. I will write a static method that takes the object name, the position as "x,y", the research name, the stone cost, the xp cost and the required research. It returns the node script with those values interpolated. The slot and xp setup is the run of two frames, the stone name on the slot and xp 50. That setup does not belong to any single node, so I split it into its own constant. `Node` then becomes a `static readonly` string built from the method for "node", "5,5", Smelting, 2, 10 and Fire, followed by that setup. That is the text it holds today apart from one extra blank line before the setup, so the first two tests and their comments stay as they are. The comment above it still describes it truthfully, and I will extend the comment to mention the setup.

I could instead copy the `Node` constant once for each new case and edit the numbers. That gives three near-identical eighteen-line blocks, and any future change to how a node is wired would need making in each one. I could also just add `set node.ScienceMenuResearch.Experience 60` after `Node` in the new test. That works for the xp case. It does not help the chain case, because a second node needs its own object name, or else both `new icon` children and all the `set node...` lines would clash. The name has to be a parameter anyway, so a small builder is the honest shape.

The builder uses an interpolated verbatim string, `$@"..."`. That means no braces other than the placeholders can appear in it. The node lines contain none, and the only doubled quotes in the old constant belong to the slot line, which goes into the plain setup constant. Field order is no problem either. `Node` is initialised after `Scene` and calls a static method and a const, and both of those are available during static initialisation.

The first new test builds the Smelting node with an xp cost of 60, then the setup, sets the slot to 3 stone and clicks. Under the present lines this case cannot be written without a copy. Under the new lines the values are stone 3 and xp 50 against a cost of 2 and 60. Smelting must stay undone, stone must stay 3 and xp must stay 50. I also check that "research completed! " is not among the messages, and that nothing printed contains "Exception". I deliberately do not pin the exact text of the xp-shortage message or whether a bubble appears. Those lines only show the Fire-request text and the stone bubble, and the test should describe the rule that nothing is charged, not a message I have not seen.

The second new test adds a node called "next" at 15,5. It researches Rocketry for 2 stone and 10 xp and requires Smelting. Its box sits well away from the one at 5,5, so a click on one cannot land on the other. The test runs two more frames so the new node has started, as the original script does after its node. It sets the slot to 5 stone and clicks "next" first. Smelting is still false in the scene's status, and the existing test shows the requirement is checked before the stone. So I expect exactly the message "Research Smelting ", and stone and xp unchanged at 5 and 50.

Then, through `Play.Then`, the test clicks "node" and then "next", with two frames after each click. The first click costs 2 stone and 10 xp and marks Smelting. That opens "next", which costs another 2 and 10. The expected end state is therefore 5 - 2 - 2 = 1 stone and 50 - 10 - 10 = 30 xp, with both Smelting and Rocketry reported by `CheckResearch`. `Status()` still works here because ScienceMenu stays active throughout this test.

One edge I consider is whether a message already on screen blocks a later click. The existing stone-shortage test clicks again through `Play.Then` after the "Research Fire " message, and it expects that click to produce its bubble. So I am fairly confident the sequence behaves the same way here. I avoid asserting the full message list after the chain. It probably holds two completion messages, but whether they stack or replace each other is outside what these tests pin down.

Another edge is the ordering of "run 2" within the setup. In the old constant it came after the node's lines and before the slot and xp lines. Splitting the setup out keeps exactly that order for `Node`. In the xp test I append the setup after my own node script, so the order there is the same too.

What the new tests pin down is the contract of `ScienceMenuResearch` as seen from outside. A click charges stone and xp only when the requirement, the stone and the xp are all satisfied. A research completed by one node satisfies another node's requirement in the same session. Both behaviours are implied by the existing tests but not enforced by them.

No existing assertion is dropped or loosened. The first two tests read `Node` exactly as before, and the last two tests do not touch node scripts at all. Nothing outside this test class refers to these members, so turning the constant into a static readonly field affects no one else.

@@ -33,27 +33,38 @@
 mouse 30,30
 ";
 
-        // A node that researches Smelting for 2 stone and 10 xp, once Fire is done.
-        const string Node = @"
-new node
-pos node 5,5,0
-add node BoxCollider2D
-add node ScienceMenuResearch
-new icon node
-add node/icon SpriteRenderer
-new ring node
-add node/ring SpriteRenderer
-set node.ScienceMenuResearch.renderer @node/icon
-set node.ScienceMenuResearch.rColor @node/ring
-set node.ScienceMenuResearch.ResearchName Smelting
-set node.ScienceMenuResearch.ResourceItem stone
-set node.ScienceMenuResearch.Quantity 2
-set node.ScienceMenuResearch.Experience 10
-set node.ScienceMenuResearch.requiredTech Fire
+        // A node called name at pos ("x,y") that researches research for stone stone and xp xp,
+        // once required is done.
+        static string NodeScript(string name, string pos, string research, int stone, int xp, string required)
+        {
+            return $@"
+new {name}
+pos {name} {pos},0
+add {name} BoxCollider2D
+add {name} ScienceMenuResearch
+new icon {name}
+add {name}/icon SpriteRenderer
+new ring {name}
+add {name}/ring SpriteRenderer
+set {name}.ScienceMenuResearch.renderer @{name}/icon
+set {name}.ScienceMenuResearch.rColor @{name}/ring
+set {name}.ScienceMenuResearch.ResearchName {research}
+set {name}.ScienceMenuResearch.ResourceItem stone
+set {name}.ScienceMenuResearch.Quantity {stone}
+set {name}.ScienceMenuResearch.Experience {xp}
+set {name}.ScienceMenuResearch.requiredTech {required}
+";
+        }
+
+        // Lets the nodes start, names the slot's item stone and gives Stats 50 xp.
+        const string Setup = @"
 run 2
 set ""container/sq(Clone).ItemSlot.Name"" stone
 set Stats.Consume.xp 50
 ";
+
+        // A node that researches Smelting for 2 stone and 10 xp, once Fire is done, followed by Setup.
+        static readonly string Node = NodeScript("node", "5,5", "Smelting", 2, 10, "Fire") + Setup;
 
         /// <summary>
         /// GameObject.Find only returns active objects, so this finds nothing once ScienceMenu is
@@ -83,6 +94,20 @@
         }
 
         [Fact]
+        public void ClickWithEnoughStoneButTooLittleXpChangesNothing()
+        {
+            // The same Smelting node, but costing 60 xp against the 50 Stats holds, so the 3 stone
+            // must stay 3, the xp must stay 50 and Smelting must stay undone.
+            string printed = Play.Run(Scene + NodeScript("node", "5,5", "Smelting", 2, 60, "Fire") + Setup
+                + "set \"container/sq(Clone).ItemSlot.quantity\" 3\nclick node\nrun 2");
+            Assert.False(Status().CheckResearch("Smelting"));
+            Assert.Equal(3, Stone());
+            Assert.Equal(50, Xp());
+            Assert.DoesNotContain("research completed! ", Messages());
+            Assert.DoesNotContain("Exception", printed);
+        }
+
+        [Fact]
         public void ClickWithoutTheRequiredResearchOrEnoughStoneChangesNothing()
         {
             // With every status false Fire is not done, so the first click asks for Fire before
@@ -97,6 +122,26 @@
             Assert.Equal(1, Stone());
             Assert.Equal(50, Xp());
             Assert.Single(Object.FindObjectsOfType<CircleProgress>()); // the bubble asking for stone
+        }
+
+        [Fact]
+        public void ANodeWhoseRequirementIsAnotherNodesResearchOpensOnceThatNodeIsDone()
+        {
+            // next researches Rocketry for 2 stone and 10 xp once Smelting is done. Clicked first it
+            // asks for Smelting and costs nothing.
+            string printed = Play.Run(Scene + Node + NodeScript("next", "15,5", "Rocketry", 2, 10, "Smelting")
+                + "run 2\nset \"container/sq(Clone).ItemSlot.quantity\" 5\nclick next\nrun 2");
+            Assert.Equal(new[] { "Research Smelting " }, Messages());
+            Assert.Equal(5, Stone());
+            Assert.Equal(50, Xp());
+
+            // node then does Smelting, which opens next: 5 - 2 - 2 = 1 stone and 50 - 10 - 10 = 30 xp.
+            printed += Play.Then("click node\nrun 2\nclick next\nrun 2");
+            Assert.True(Status().CheckResearch("Smelting"));
+            Assert.True(Status().CheckResearch("Rocketry"));
+            Assert.Equal(1, Stone());
+            Assert.Equal(30, Xp());
+            Assert.DoesNotContain("Exception", printed);
         }
 
         [Fact]
